When the mouse pad reports the Breathing effect with a light pattern other than 0, the first colour slot is filled with a default that depends on the selected profile. That profile-to-colour rule is written out in full twice in the settings reload, once for pattern 1 and once for the remaining patterns. Anyone changing a profile's default has to find and alter both copies, and missing one would make the same profile show different colours depending on the pattern. Please have the rule stated in one place, with every loaded colour staying exactly as it is today.

The reload keeps three colour slots for this effect, and slot 0 needs a value even when the device's colours belong elsewhere. Under pattern 1 the device's first two colour rows go into slots 1 and 2, so slot 0 is filled from a default. Under any pattern that is neither 0 nor 1, the comment says the device brings no usable colour, so slot 0 takes the same kind of default there too. In both branches the default depends on LvProfile.SelectedIndex in MainPage.

The two branches spell that choice out separately. Each has the same if, else if and else, and each arm assigns three channels. I compared them arm by arm: index 1 gives (255,0,255), index 2 gives (0,0,255), and everything else gives (255,0,0). They agree in every value, so nothing is wrong with the result today. The weakness is that nothing keeps them in agreement.

That matters because the slot has one meaning whichever branch fills it: it is the default for the selected profile. If somebody changed the colour for index 2 in the pattern 1 branch only, that profile would load one default under pattern 1 and the old one under the remaining patterns. Such a mismatch would be easy to overlook, since each branch reads as complete on its own. The copies also bury the part that really differs between the branches, which is where slots 1 and 2 come from.

I move the rule into a small private method, SetBreathingDefaultColor, which takes the m_settings subscript and writes slot 0 of that entry. Both branches call it with cbEffect.SelectedIndex, the subscript they already use. The body keeps the three arms with their literal assignments, so the rule still reads as a table of three colours and can be checked against the old text directly. Its comment takes over the description of the mapping that used to sit in the pattern 1 branch.

Another way would be to write the default before the pattern is examined and let the device colours overwrite it where they apply. That also leaves one copy, but it makes pattern 0 consult MainPage for a value it then throws away, and a failure in that lookup could disturb a load that does not need it. I prefer to have only the two branches that use the default ask for it.

I also considered squeezing the arms into expressions, since green is 0 in all of them and only red and blue vary. It would save some lines, but a reader would have to rebuild each colour in their head, and a future profile with some green in it would undo the trick. Passing the colour back to the branches has a similar drawback, because each would still have to copy three channels into the slot. Writing the slot inside the method leaves a single statement at each place.

Take pattern 1 with profile index 1 selected. At present the first arm of that branch writes 255, 0 and 255 into slot 0, and then the device rows go into slots 1 and 2. With the new lines the call enters the same first arm, writes the same three values, and the device rows follow as before. Now take pattern 2 with no profile selected, where SelectedIndex is -1. At present the last arm of the other branch writes 255, 0 and 0; afterwards the same method reaches its last arm and writes the same red. Slot 1 still begins with 255 and 0 from the fixed pair.

Order and failure behaviour deserve a check as well. Each call stands exactly where its block stood, so slot 0 is still written before slots 1 and 2. The profile index is read by the same comparisons in the same order, only when a default is needed. An exception from MainPage still travels up out of the new method into the existing catch, which writes the same debug text with the LoadEffectSettings prefix. I leave that handler alone and add no second one.

As for callers, the new method is private and nothing outside has to know about it. The class is created once through the m_instance check in its other part, and that is unaffected. Because the class is partial, I give the method a name specific enough that it probably clashes with nothing, though a build will settle that. The two comments that remain beside the calls, about slot 0 getting the profile default, stay accurate.

A test should pin down the rule across both branches: for patterns 1 and 2, with profile index -1, 0, 1 and 2, slot 0 must hold the colours given above, and the two patterns must agree for each index. It should also check that slots 1 and 2 carry the device's first two rows under pattern 1. The control depends on a device and on MainPage, so this probably has to be done with stand-ins for both or by hand on the running application.

@@ -84,27 +84,7 @@
                         }
                         else if (m_settings[cbEffect.SelectedIndex].iLightPattern == 1)
                         {
-                            // The default for slot 0 depends on the profile selected in MainPage:
-                            // index 1 gives (255,0,255), index 2 gives (0,0,255), and any other
-                            // index, including 0 or no selection, gives (255,0,0).
-                            if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 255;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 255;
-                            }
-                            else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 255;
-                            }
-                            else
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 255;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 0;
-                            }
+                            SetBreathingDefaultColor(cbEffect.SelectedIndex);
                             // Under pattern 1 the device's first two colour rows go into slots 1
                             // and 2, while slot 0 gets the profile default chosen just above.
                             m_settings[cbEffect.SelectedIndex].Color[1, 0] = m_effectInfo.byteSeparateColor[0, 0];
@@ -120,24 +100,7 @@
                             // Any pattern other than 0 or 1 brings no usable colour from the
                             // device, so slot 0 gets the profile default and slots 1 and 2 the
                             // same fixed pair used under pattern 0.
-                            if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 255;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 255;
-                            }
-                            else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 255;
-                            }
-                            else
-                            {
-                                m_settings[cbEffect.SelectedIndex].Color[0, 0] = 255;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 1] = 0;
-                                m_settings[cbEffect.SelectedIndex].Color[0, 2] = 0;
-                            }
+                            SetBreathingDefaultColor(cbEffect.SelectedIndex);
 
                             m_settings[cbEffect.SelectedIndex].Color[1, 0] = 255;
                             m_settings[cbEffect.SelectedIndex].Color[1, 1] = 0;
@@ -589,5 +552,30 @@
                 OutputDebugString("[MOUSEPAD][Lighting][LoadEffectSettings] Exception: " + ex.Message.ToString());
             }
         }
+
+        // Fills slot 0 of the given m_settings entry with the default for the profile selected in
+        // MainPage: index 1 gives (255,0,255), index 2 gives (0,0,255), and any other index,
+        // including 0 or no selection, gives (255,0,0).
+        private void SetBreathingDefaultColor(int iIndex)
+        {
+            if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
+            {
+                m_settings[iIndex].Color[0, 0] = 255;
+                m_settings[iIndex].Color[0, 1] = 0;
+                m_settings[iIndex].Color[0, 2] = 255;
+            }
+            else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
+            {
+                m_settings[iIndex].Color[0, 0] = 0;
+                m_settings[iIndex].Color[0, 1] = 0;
+                m_settings[iIndex].Color[0, 2] = 255;
+            }
+            else
+            {
+                m_settings[iIndex].Color[0, 0] = 255;
+                m_settings[iIndex].Color[0, 1] = 0;
+                m_settings[iIndex].Color[0, 2] = 0;
+            }
+        }
     }
 }
